Every dark monster hunts for shade over the same fixed eight-block radius and runs three seconds before searching again. Monsters that are larger, slower or meant to panic more need different values. The sunlight escape should accept a per-monster search radius and run time, keeping today's values as the default.

The shade search is bound to two private constants, SEARCH_RADIUS of 8 and SEARCH_TIME of 3.0f. FindShade walks distances 1 to SEARCH_RADIUS in eight directions, and _DoEnter sets wanderTime to SEARCH_TIME. The only constructor takes just the parent node, so every monster that adds this behaviour gets the same search. A monster that should only look at nearby columns, or give up on a direction sooner, has no way to ask for that short of copying the class.

I want a second constructor that takes a radius and a time. The existing one-argument constructor chains to it with the old values, which are renamed as defaults. The hag builds the node with only the parent node, so it keeps radius 8 and 3 seconds and behaves exactly as it does now. FindShade is static, and I want it to stay a pure helper, so I pass the radius in rather than making it read an instance field. I considered public settable fields, but the behaviour tree nodes are built once in the entity setup. Constructor arguments fit that pattern and keep the values fixed for the node's lifetime.

For edge cases, a negative radius or time means nothing, so I clamp both at zero. A radius of 0 skips the distance loop entirely and always falls back to the random direction, which is a sensible "don't look, just run" option. A time of 0 hands the base Escape logic an expired timer straight away; what it does then depends on the base class and still has to be checked. The class summary names SEARCH_TIME, so it needs rewording to describe the default rather than a fixed constant. A test should check that the one-argument constructor still searches out to 8 and sets wanderTime to 3. It should also check that a radius-4 node ignores a roof found only at distance 5.

Suppose a monster stands in the open with the only roofed column 6 blocks ahead. Today it picks that direction and runs for 3 seconds. Built with (parent, 4, 1.5f), it finds nothing within 4 and runs in a random direction for 1.5 seconds.

@@ -2,17 +2,27 @@
 using BehaviorTree;
 
 /// <summary>
-/// Dark monsters caught in daylight look for shade: a nearby column with a block over head height,
-/// else a random way, running for up to SEARCH_TIME seconds before looking again. It runs as Escape
-/// does. Away from the player (IsAwayFromPlayer) the monster goes back to the pool instead.
+/// Dark monsters caught in daylight look for shade: a column within the search radius with a block
+/// over head height, else a random way, running for up to the search time before looking again
+/// (8 blocks and 3 seconds by default). It runs as Escape does. Away from the player
+/// (IsAwayFromPlayer) the monster goes back to the pool instead.
 /// </summary>
 public class AnimalBehavior_EscapeForSunLight : AnimalBehavior_Escape
 {
-	private const int SEARCH_RADIUS = 8;
-	private const float SEARCH_TIME = 3.0f;
+	private const int DEFAULT_SEARCH_RADIUS = 8;
+	private const float DEFAULT_SEARCH_TIME = 3.0f;
 
-	public AnimalBehavior_EscapeForSunLight(BevNode parentNode) : base(parentNode)
+	private readonly int searchRadius;
+	private readonly float searchTime;
+
+	public AnimalBehavior_EscapeForSunLight(BevNode parentNode) : this(parentNode, DEFAULT_SEARCH_RADIUS, DEFAULT_SEARCH_TIME)
 	{
+	}
+
+	public AnimalBehavior_EscapeForSunLight(BevNode parentNode, int searchRadius, float searchTime) : base(parentNode)
+	{
+		this.searchRadius = Mathf.Max(0, searchRadius);
+		this.searchTime = Mathf.Max(0.0f, searchTime);
 		speedRatio = 1.5f;
 	}
 
@@ -25,8 +35,8 @@
 	protected override void _DoEnter(object input)
 	{
 		BevInputData inputData = (BevInputData)input;
-		direction = FindShade(inputData.entity.pos);
-		wanderTime = SEARCH_TIME;
+		direction = FindShade(inputData.entity.pos, searchRadius);
+		wanderTime = searchTime;
 		timeFlag = 0.0f;
 		inputData.entity.animationController.PlayAnimRun();
 	}
@@ -52,11 +62,11 @@
 	}
 
 	// The nearest of the columns around, along eight directions, with a roof above head height.
-	private static Vector3 FindShade(Vector3 position)
+	private static Vector3 FindShade(Vector3 position, int radius)
 	{
 		Vector3i worldPos = ToWorld(position);
 		Map map = MonoInstance<World>.instance.map;
-		for(int distance = 1; distance <= SEARCH_RADIUS; distance++)
+		for(int distance = 1; distance <= radius; distance++)
 		{
 			for(int angle = 0; angle < 360; angle += 45)
 			{
